DisplayError writes the exception message into the collection the caller passes as optionalParams. The entry is still there after the call, so a caller that reuses the collection sends stale messages with later events. A dictionary that is reused for a second error, or an array, makes the call throw before anything is tracked.

Reporting an error should leave the caller's collection as it was and work with any collection that can be read. Trackers should still receive the caller's entries followed by the exception_message entry, for both the error and the display.

When DisplayError gets an exception, it makes a new list only if optionalParams is null. In every other case it calls Add on the very object the caller handed in, then passes that object to Error and afterwards to Display. The parameter is described as optional extra data, so a caller has little reason to expect that it comes back with one entry more. The cause is simply that the method treats an input as its own working storage.

Take a list holding one pair, source=cart, that a page keeps and reuses. A first call with an exception whose Message is "boom" leaves the list with two pairs, the second being exception_message=boom. A second call with "late" sends three pairs: source=cart, exception_message=boom and exception_message=late. The second event therefore carries two messages, one of them belonging to a different error. With the copy in place, the trackers get source=cart and exception_message=boom the first time, source=cart and exception_message=late the second time, and the page's list still has its single pair.

Other collection types fail louder. An array satisfies ICollection of pairs, but its Add throws NotSupportedException. A Dictionary with string keys and values also satisfies it, and there the first call succeeds while a second call with the same dictionary throws ArgumentException, because the exception_message key is already present. In both cases the throw comes from the Add line, which stands before Error and Display, so neither the error nor the display is tracked. For code whose purpose is to report a failure, replacing that failure with a new one is the worst outcome.

I want to build a fresh list from the caller's entries, append the message to it, and use that list for both calls. I considered removing the entry again after Display, but that still needs an Add that arrays refuse, and it would leave the entry behind if a tracker threw in between. Checking IsReadOnly and copying only when needed would cure the array but not the leftover entry in an ordinary list. Always copying is the one rule that covers every type, and the cost is a short list on an error path.

The copying goes into a small private static helper, so that DisplayError keeps reading as a sequence of Error and then Display. The helper takes the null case too, which lets the existing null fallback move there instead of staying as a separate step. Assigning its result back to optionalParams means the Display call after the if block needs no change: it receives the same copy as Error when there is an exception, and exactly what the caller passed, possibly null, when there is none.

Order and content stay the same for the trackers on a first call: the caller's entries in their enumeration order, then the message last. If a caller deliberately supplies its own exception_message pair in a list, both pairs go out, as they do now; I don't want to start choosing between them here. With a dictionary that already holds that key, the call throws today and would send both pairs afterwards, which fits the list case.

Two side effects deserve a thought. Trackers now receive a List even when the caller passed a dictionary. They already get a List whenever the caller passes null along with an exception, so probably none of them depends on the concrete type, though that is worth checking. And if some caller reads exception_message back out of its own collection after the call, it will no longer find it. That would be an odd thing to rely on, and ending it is the point of the fix. The comments that describe the entry as added to the caller's collection become false and have to be rewritten along with the code.

Tests should use a recording tracker and pin down a few things. After a call with a list, the list has its original count, while Error and Display each saw the extra pair at the end. Two calls with one dictionary both go through, each carrying only its own message. An array works. A null collection still yields a single pair, and a null exception still passes the caller's own instance to Display without any Error call.

@@ -4,7 +4,8 @@
  * unchanged to the same-named method of each tracker. Two methods build on others: Display with a
  * list of product refs joins them and calls the single-ref Display, and DisplayError calls Error
  * and then the single-ref Display. In those two, each inner tracker gets calls in that order
- * rather than the composite's own overload.
+ * rather than the composite's own overload. DisplayError does not add to the collection it is
+ * given: the exception's message goes into a copy, and the trackers receive that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private readonly IEventTracker[] _eventTrackers;
         /// <summary>
-        /// Key of the entry that DisplayError adds to optionalParams, holding the exception's
-        /// Message.
+        /// Key of the entry that DisplayError sends along with the caller's optionalParams, holding
+        /// the exception's Message.
         /// </summary>
         private const string ExceptionMessage = "exception_message";
 
@@ -159,8 +160,10 @@
         }
         
         /// <summary>
-        /// Tracks the error and then the display across all trackers. The exception message is
-        /// added to the caller's collection, which is then passed to both calls.
+        /// Tracks the error and then the display across all trackers. With an exception, both calls
+        /// get a copy of optionalParams that ends with the exception message. The caller's own
+        /// collection is only read, so it can be reused for later events and may be read-only or
+        /// of fixed size.
         /// </summary>
         public void DisplayError(string productRef, string page, Exception exception = null, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
@@ -168,11 +171,9 @@
             // possibly null.
             if (exception != null)
             {
-                // A new list is made only when the caller passed null. Otherwise the entry is
-                // added to the caller's own collection, which still holds it after the call. A
-                // fixed-size collection such as an array throws NotSupportedException on Add.
-                optionalParams ??= new List<KeyValuePair<string, string>>();
-                optionalParams.Add(new KeyValuePair<string, string>(ExceptionMessage, exception.Message));
+                // From here on optionalParams is the copy, so Error and Display below both get
+                // the message while the caller's collection stays as it was.
+                optionalParams = CopyWithExceptionMessage(exception, optionalParams);
                 // This uses the Error overload without productRef, so productRef reaches trackers
                 // only through the Display call.
                 Error(exception, optionalParams);
@@ -181,6 +182,24 @@
             Display(productRef, page, optionalParams);
         }
 
+        /// <summary>
+        /// Returns a new list with the entries of optionalParams in their order, followed by the
+        /// exception message. A null optionalParams counts as empty.
+        /// </summary>
+        private static ICollection<KeyValuePair<string, string>> CopyWithExceptionMessage(Exception exception, ICollection<KeyValuePair<string, string>> optionalParams)
+        {
+            // A list is used whatever the caller passed, because Add on the caller's type may be
+            // unsupported (array) or reject a key that is already present (dictionary).
+            var errorParams = new List<KeyValuePair<string, string>>();
+            if (optionalParams != null)
+            {
+                errorParams.AddRange(optionalParams);
+            }
+
+            errorParams.Add(new KeyValuePair<string, string>(ExceptionMessage, exception.Message));
+            return errorParams;
+        }
+
         public void PullToRefresh(string page)
         {
             foreach (var eventTracker in _eventTrackers)
